The drop table for breaking a falling rock is hard-coded: 46% big power item, 45% small one, 1% player item, and nothing otherwise. Tuning these odds for a level, or turning one drop off, means changing the script and editing several overlapping range checks by hand. Designers should be able to set the three drop chances per rock prefab in the inspector. The inspector should stop them entering chances that add up to more than 100%. The existing prefabs must keep exactly today's odds unless someone changes them.

When `health` reaches zero, `FixedUpdate` takes `rand` from `Random.Range(0, 100)`, so it runs from 0 to 99. Three independent `if` checks then compare it against literal bounds: 0–45 spawns `powerThingBig`, 46–90 spawns `powerThingSmall`, and 99–100 spawns `powerForPlayer`. The bounds are numbers in the code, and each range depends on where the one before it ends. Moving the big item to 30% means changing two checks and keeping them consistent. The `rand <= 100` bound can never be reached, which shows how easily these literals drift. Nothing can be changed per prefab.

I want three public integer fields, each a percentage out of 100, one per drop: `bigDropChance`, `smallDropChance` and `playerDropChance`. Their defaults are 46, 45 and 1, because those are the sizes of today's ranges. Unity serialises public ints and applies field initialisers when the component is added. Existing prefabs and the test helper that adds `FallingRocksFinal` to a fresh object therefore start with the current odds, and no saved data has to change.

The mapping keeps today's layout. The big item takes the lowest `bigDropChance` values of `rand`, and the small item takes the next `smallDropChance` values. The player item takes the top `playerDropChance` values, so its check is `rand >= 100 - playerDropChance`. Values in the gap drop nothing. I considered laying all three end to end from zero, but that would move the player item from 99 down to 91 with the defaults and change which rolls drop what. Anchoring the player item at the top keeps every roll giving what it gives now.

I move this logic out of the `switch` into a private helper, `SpawnPowerDrop(int rand)`, and the `case 0` body becomes a single call. The helper uses an `else if` chain instead of three separate `if`s. With sane values the ranges cannot overlap, but if code sets the fields at runtime so that they add up to more than 100, the chain still spawns at most one item. Priority goes big, then small, then player. The old comment listing the ranges becomes wrong once they are configurable. I replace it with one on the helper that describes the rule in terms of the fields and still gives the default ranges.

To guard the inspector, I add `OnValidate`, which Unity calls when a serialised value changes in the editor. It clamps `bigDropChance` to 0–100 and `smallDropChance` to whatever remains. It then clamps `playerDropChance` to what is left after both, using `Mathf.Clamp` from `UnityEngine`, which the file already imports. The clamp order matches the spawn priority, so what the inspector shows is what happens. `OnValidate` only runs in the editor, which is why the `else if` chain still matters at runtime.

Here are the examples under the defaults. A roll of 45 gives the big item today (`rand <= 45`) and afterwards (45 < 46). A roll of 46 gives the small one in both (46 < 91). A roll of 91 gives nothing in both. A roll of 99 gives the player item today and also afterwards, since 99 >= 100 - 1. Now suppose a designer sets `playerDropChance` to 5. Today that is impossible without editing code. Afterwards, rolls 95–99 give the player item, 91–94 still give nothing, and the other ranges stay as they were. Setting a chance to 0 turns that drop off. For the player item, `100 - 0` is 100, which `rand` never reaches.

Edge cases: if big and small are both set to 50, `OnValidate` clamps the player chance to 0 and every roll drops something. If big is set to 100, the small chance is clamped to 0, and so is the player chance. Negative values are raised to 0. The crumble effect, the `Destroy`, the `enabled = false` step and the rest of `FixedUpdate` stay as they are. `ballsNew` is still always 0, so the call always runs.

A test should check that a fresh component keeps the default table. With 46, 45 and 1, rolls of 0, 45, 46, 90, 91, 98 and 99 should give big, big, small, small, none, none and player. Changed values should shift the boundaries: with a player chance of 5, a roll of 95 should give the player item. A test should also cover that at most one item spawns when the fields are set directly so that they add up to more than 100.

@@ -16,6 +16,11 @@
     public GameObject powerThingBig;
     public GameObject powerThingSmall;
     public GameObject powerForPlayer;
+
+    // Percent chances (out of 100) for each drop when the rock breaks; whatever is left drops nothing.
+    public int bigDropChance = 46;
+    public int smallDropChance = 45;
+    public int playerDropChance = 1;
 
     public GameObject splash;
 
@@ -53,21 +58,7 @@
             switch (ballsNew)
             {
                 case 0:
-                    // rand is 0–99: 0–45 gives the big item (46%), 46–90 the small one (45%), 99
-                    // the player item (1%), and 91–98 gives nothing.
-                    if (rand >= 0 && rand <= 45)
-                    {
-                        Instantiate(powerThingBig, transform.position, Quaternion.Euler(0, 0, 0));
-                    }
-                    if (rand >= 46 && rand <= 90)
-                    {
-
-                        Instantiate(powerThingSmall, transform.position, Quaternion.Euler(0, 0, 0));
-                    }
-                    if (rand >= 99 && rand <= 100)
-                    {
-                        Instantiate(powerForPlayer, transform.position, Quaternion.Euler(0, 0, 0));
-                    }
+                    SpawnPowerDrop(rand);
                     break;
             }
             Instantiate(krumble, transform.position, Quaternion.identity);
@@ -89,6 +80,25 @@
             }
         }
 
+    }
+
+    // rand is 0–99. The lowest bigDropChance values give the big item, the next smallDropChance
+    // values the small one, and the top playerDropChance values the player item; anything between
+    // gives nothing. With the defaults that is 0–45 big, 46–90 small, 99 player and 91–98 nothing.
+    private void SpawnPowerDrop(int rand)
+    {
+        if (rand < bigDropChance)
+        {
+            Instantiate(powerThingBig, transform.position, Quaternion.Euler(0, 0, 0));
+        }
+        else if (rand < bigDropChance + smallDropChance)
+        {
+            Instantiate(powerThingSmall, transform.position, Quaternion.Euler(0, 0, 0));
+        }
+        else if (rand >= 100 - playerDropChance)
+        {
+            Instantiate(powerForPlayer, transform.position, Quaternion.Euler(0, 0, 0));
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D target)
@@ -118,4 +128,12 @@
             health -= 25;
         }
     }
+
+    // Keeps the drop chances within 0–100 and their sum at most 100 when edited in the inspector.
+    private void OnValidate()
+    {
+        bigDropChance = Mathf.Clamp(bigDropChance, 0, 100);
+        smallDropChance = Mathf.Clamp(smallDropChance, 0, 100 - bigDropChance);
+        playerDropChance = Mathf.Clamp(playerDropChance, 0, 100 - bigDropChance - smallDropChance);
+    }
 }
